On small-screen layouts, the card-drag steps of the Immediate Action lessons (Double Play, Pick Off, Clutch, Leadoff, Quick Eye) can leave a hand card marked as the tutorial's drag target after the learner has made the play. The mark goes on the card found by id, but the clean-up takes it off whichever card sits in hand slot 2. Once any of these steps finishes, no card it marked should still be a drag target, so that a later step has only its own target. Tablet behaviour, the discard entry and the lesson flow should stay as they are.

Each of the five card-drag waits starts the same way. It looks up a card with handController.GetCard (cardId), sets tutorialStepTarget to true on that card's DeckCardDrag, and then, if the hand is a SmallScreenHandController, points the same local variable at handController.cards [2]. From that line on, the card that received the flag has no name in the method. The loop watches the slot card, and so does everything after the loop.

That is the cause of the problem. The clean-up sets tutorialStepTarget to false through card, which on a small screen is the slot 2 card. If the card found by id is a different object, its flag was set to true and nothing in the step ever sets it back. The comment in the Double Play step even says that the flag stays on the card found by id, so the code describes the leak without treating it as one.

Take the Pick Off step with cardId 17 on a small screen, and call the object GetCard returns A and the object in slot 2 B. Today A goes to true, the loop waits for B.playedDuringTutorial, and then B's two flags are set to false. The step ends with A still at true. With the clean-up aware of both objects, A and B both end at false, B.playedDuringTutorial is false, and 17 goes on Player1's discards just as it does now.

On a tablet with the same id, the hand is presumably not a SmallScreenHandController, so there is no substitution and A and B are one object. It goes to true, the learner plays it, and it goes back to false. The new lines give the same result, because clearing one object twice is harmless. The fault therefore belongs only to the branch that replaces the variable.

I can't say exactly what a stale flag does to the learner, because that depends on how DeckCardDrag reads tutorialStepTarget. Probably it decides which card may be dragged during a tutorial move, in which case a leftover true would let a card from an earlier lesson be accepted in a later one. Whether that happens also depends on whether hand card objects are reused between deals, which still has to be checked. Either way, a step should not leave behind a mark that it set itself.

One tempting fix is to move the flag assignment below the substitution, so that the slot card is flagged and later cleared. That would make set and clear match, but it changes which card is the drag target while the learner is playing. The small-screen hand may rely on the flag being on the card with the right id, and I have no evidence that it doesn't. I would rather keep the marking exactly as it is and repair only what happens after the play.

So each step keeps two references. targetCard is the card found by id, the one that gets the flag, and card starts out equal to it and is still replaced by slot 2 on small screens. The loop condition does not change at all, so the moment at which a play is accepted is the same as before: Field display, Player1 shown, and the watched card reporting playedDuringTutorial.

The clean-up now has to deal with two cards in five steps, and repeating that five times invites the same slip again. I put it in one private method, ClearTargetAndLogPlay, which takes both cards and the id. It clears the target flag on each card, resets playedDuringTutorial on the played one and adds the id to Player1's discards. The switch back to GameStates.Tutorial stays in each step, after the call, so the order of clean-up first and state change second is kept.

I keep clearing the flag on the played card as well, although these steps never set it there directly on a small screen. The present code does it, and the small-screen hand might copy the flag onto its slots. Four of the steps also reset playedDuringTutorial a second time after AddCard, while the Quick Eye step does it once. AddCard receives only the id and a bool, so it has no obvious way to set that flag again, and one reset before the discard entry is enough for all five.

There is one edge I want to guard. The loop watches the played card, but on a small screen nothing in the step shows that the card found by id still exists once the drop has been handled. If the hand destroyed it, calling GetComponent on it would throw, the coroutine would stop before the state change, and the lesson would hang. Unity's null comparison treats a destroyed object as null, so I test targetCard first. A destroyed card has no flag worth clearing anyway.

The comments need care too. The Double Play step's note about the flag staying on the card found by id becomes false, so it has to describe the two references instead, and the explanation of the clean-up moves largely to the shared method. For callers nothing changes: the step dispatcher awaits these coroutines by name with no arguments, and their names and signatures are untouched.

A test should pin down the small-screen case with two distinct objects: after the played flag is raised on slot 2, tutorialStepTarget is false on both cards, playedDuringTutorial is false on the slot card, and the discards have gained the id once. The same check with a plain HandController should give the same end state with a single object. A third case destroys the card found by id before the loop ends and expects the step to reach the Tutorial state. Running these for ids 61, 17, 80, 26 and 100 covers every place that had the leak.

@@ -16,6 +16,22 @@
 public partial class TutorialControl : MonoBehaviour
 {
 	/// <summary>
+	/// Cleans up after a card-drag wait: takes the drag target flag off both cards, resets the
+	/// played flag and logs the card to Player1's discards. On small screens targetCard (found by
+	/// id) and playedCard (hand slot 2) can be different objects; otherwise they are the same one.
+	/// </summary>
+	void ClearTargetAndLogPlay (HandCardController targetCard, HandCardController playedCard, int cardId) {
+		// The wait loop only watches playedCard, so targetCard may have been destroyed by now.
+		if (targetCard != null) {
+			targetCard.GetComponent<DeckCardDrag> ().tutorialStepTarget = false;
+		}
+		playedCard.GetComponent<DeckCardDrag> ().tutorialStepTarget = false;
+		playedCard.playedDuringTutorial = false;
+		player1Discards.GetComponent<DiscardsController> ().AddCard (cardId, true);
+	}
+
+
+	/// <summary>
 	/// Sets up the Double Play lesson, with Player2's bases loaded and a threatened home run, and
 	/// leaves the camera on Player2's board. The next button is disabled while the board is rebuilt
 	/// and turned back on only after the camera arrives, so the learner can't reach DoImmAction8_1
@@ -132,12 +148,12 @@
 
 		HandController handController = GetComponent<LayoutManager> ().GetHand (GameControlScript.Players.Player1).GetComponent<HandController> ();
 		int cardId = 61;
-		// GetCard looks the card up by id, and the drag target flag is set on it. On a
-		// SmallScreenHandController, card is then replaced by the card in hand slot 2. The loop
-		// and the cleanup then use that slot's playedDuringTutorial and DeckCardDrag, while the
-		// flag just set stays on the card found by id.
-		HandCardController card = handController.GetCard (cardId);
-		card.GetComponent<DeckCardDrag> ().tutorialStepTarget = true;
+		// targetCard is the card found by id, and it gets the drag target flag. card is the one
+		// whose playedDuringTutorial the loop watches: the same card, or the card in hand slot 2
+		// on a SmallScreenHandController. Both are kept so the cleanup can clear the flag.
+		HandCardController targetCard = handController.GetCard (cardId);
+		targetCard.GetComponent<DeckCardDrag> ().tutorialStepTarget = true;
+		HandCardController card = targetCard;
 		if (handController is SmallScreenHandController) {
 			card = handController.cards [2].GetComponent<HandCardController> ();
 		}
@@ -149,14 +165,9 @@
 			yield return null;
 		}
 
-		// Clears the target flag and the played flag so the card object carries neither into later
-		// steps. It then adds the id to Player1's discards, so the board shows the card as played
-		// before the next step's PlayCard resolves it.
-		card.GetComponent<DeckCardDrag> ().tutorialStepTarget = false;
-		card.playedDuringTutorial = false;
-		DiscardsController ds = player1Discards.GetComponent<DiscardsController> ();
-		ds.AddCard (cardId, true);
-		card.playedDuringTutorial = false;
+		// Leaves no flag behind for later steps, and shows the card as played on the board before
+		// the next step's PlayCard resolves it.
+		ClearTargetAndLogPlay (targetCard, card, cardId);
 
 		// gameState goes back to Tutorial before Advance starts. Advance is started but not
 		// awaited, so this coroutine ends while Advance runs on its own.
@@ -278,8 +289,9 @@
 		// cardId 17 is used both to find the card and, after the play, to add it to Player1's
 		// discards.
 		int cardId = 17;
-		HandCardController card = handController.GetCard (cardId);
-		card.GetComponent<DeckCardDrag> ().tutorialStepTarget = true;
+		HandCardController targetCard = handController.GetCard (cardId);
+		targetCard.GetComponent<DeckCardDrag> ().tutorialStepTarget = true;
+		HandCardController card = targetCard;
 		// The same slot-2 substitution applies here, so on a small-screen layout the loop ends
 		// only when the card in slot 2 reports playedDuringTutorial.
 		if (handController is SmallScreenHandController) {
@@ -290,11 +302,7 @@
 			yield return null;
 		}
 
-		card.GetComponent<DeckCardDrag> ().tutorialStepTarget = false;
-		card.playedDuringTutorial = false;
-		DiscardsController ds = player1Discards.GetComponent<DiscardsController> ();
-		ds.AddCard (cardId, true);
-		card.playedDuringTutorial = false;
+		ClearTargetAndLogPlay (targetCard, card, cardId);
 
 		gameControl.GetComponent<GameControlScript> ().gameState = GameControlScript.GameStates.Tutorial;
 		StartCoroutine (Advance ());
@@ -404,8 +412,9 @@
 		HandController handController = GetComponent<LayoutManager> ().GetHand (GameControlScript.Players.Player1).GetComponent<HandController> ();
 		// Targets card 80, dealt as the sixth card in DoImmAction10's setup.
 		int cardId = 80;
-		HandCardController card = handController.GetCard (cardId);
-		card.GetComponent<DeckCardDrag> ().tutorialStepTarget = true;
+		HandCardController targetCard = handController.GetCard (cardId);
+		targetCard.GetComponent<DeckCardDrag> ().tutorialStepTarget = true;
+		HandCardController card = targetCard;
 		if (handController is SmallScreenHandController) {
 			card = handController.cards [2].GetComponent<HandCardController> ();
 		}
@@ -416,11 +425,7 @@
 			yield return null;
 		}
 
-		card.GetComponent<DeckCardDrag> ().tutorialStepTarget = false;
-		card.playedDuringTutorial = false;
-		DiscardsController ds = player1Discards.GetComponent<DiscardsController> ();
-		ds.AddCard (cardId, true);
-		card.playedDuringTutorial = false;
+		ClearTargetAndLogPlay (targetCard, card, cardId);
 
 
 		gameControl.GetComponent<GameControlScript> ().gameState = GameControlScript.GameStates.Tutorial;
@@ -510,8 +515,9 @@
 		// Targets card 26 from the deal above; cardId is reused after the loop for the discard
 		// entry and again in DoImmAction11_1.
 		int cardId = 26;
-		HandCardController card = handController.GetCard (cardId);
-		card.GetComponent<DeckCardDrag> ().tutorialStepTarget = true;
+		HandCardController targetCard = handController.GetCard (cardId);
+		targetCard.GetComponent<DeckCardDrag> ().tutorialStepTarget = true;
+		HandCardController card = targetCard;
 		if (handController is SmallScreenHandController) {
 			card = handController.cards [2].GetComponent<HandCardController> ();
 		}
@@ -522,11 +528,7 @@
 			yield return null;
 		}
 
-		card.GetComponent<DeckCardDrag> ().tutorialStepTarget = false;
-		card.playedDuringTutorial = false;
-		DiscardsController ds = player1Discards.GetComponent<DiscardsController> ();
-		ds.AddCard (cardId, true);
-		card.playedDuringTutorial = false;
+		ClearTargetAndLogPlay (targetCard, card, cardId);
 
 		gameControl.GetComponent<GameControlScript> ().gameState = GameControlScript.GameStates.Tutorial;
 		StartCoroutine (Advance ());
@@ -623,8 +625,9 @@
 
 		HandController handController = GetComponent<LayoutManager> ().GetHand (GameControlScript.Players.Player1).GetComponent<HandController> ();
 		int cardId = 100;
-		HandCardController card = handController.GetCard (cardId);
-		card.GetComponent<DeckCardDrag> ().tutorialStepTarget = true;
+		HandCardController targetCard = handController.GetCard (cardId);
+		targetCard.GetComponent<DeckCardDrag> ().tutorialStepTarget = true;
+		HandCardController card = targetCard;
 		if (handController is SmallScreenHandController) {
 			card = handController.cards [2].GetComponent<HandCardController> ();
 		}
@@ -633,12 +636,9 @@
 			yield return null;
 		}
 
-		// Cleanup clears each flag once and logs card 100 to Player1's discards, then returns to
-		// Tutorial and starts Advance.
-		card.GetComponent<DeckCardDrag> ().tutorialStepTarget = false;
-		card.playedDuringTutorial = false;
-		DiscardsController ds = player1Discards.GetComponent<DiscardsController> ();
-		ds.AddCard (cardId, true);
+		// Clears the flags and logs card 100 to Player1's discards, then returns to Tutorial and
+		// starts Advance.
+		ClearTargetAndLogPlay (targetCard, card, cardId);
 
 
 
